Table has two separate implementations of applying a move. One plays on the live board, `row`, and the other plays on a copy that the scoring code uses to look ahead. They are line-for-line duplicates, down to the neighbour-conversion helpers, and `_move_custom` itself repeats the same assignment and conversion in two branches. A future fix to the move rules could land in one copy and not the other. The AI would then score positions with different rules from those actually played. There should be a single move routine used by both paths, with identical results on every board and the same `turn1` behaviour.

Today a move on the live board goes through `_move`, which calls `ChangeAllFlags`, which calls `ChangeFlag` nine times. A move on a scratch array goes through `_move_custom`, `ChangeAllFlags_custom` and `ChangeFlag_custom`. The two chains differ only in whether they index `row` or the `pos` argument. `ChangeFlag` and `ChangeFlag_custom` share the same bounds test, the same occupancy test and the same `isNeibour` check, and so do the two nine-call fan-outs. The move bodies match too: an adjacent target copies the source value and converts, and a two-step target copies, empties the source and converts.

This matters because the engine's strength depends on the look-ahead agreeing with reality. `PriceOfMove0`, `PriceOfMove1`, `PriceOfMove2` and `FinalPrice1` all rate moves through `MoveResult`, which plays them with `_move_custom`. The chosen move is then played for real with `_move`. If someone later changes one chain, for example how edge neighbours convert, the AI would rank moves under rules it does not play by. Nothing enforces that the two stay in step.

`_move_custom` already takes the board as a parameter, and `row` is an `int[,]` whose getter returns the array itself. So `_move` can hand `row` to `_move_custom` and the mutation lands on the live board. I keep `_move`'s own emptiness check around that call, because it also gates the `turn1` flip, and that flip must happen exactly when the target was empty, as now. `_move_custom` checks `pos[to_i, to_j] == 0` again, which is harmless and always true at that point. Once `_move` delegates, the private `ChangeFlag` and `ChangeAllFlags` have no callers. They exist only as the row-bound twins of the `_custom` pair, so they go. They are private, so no other file can depend on them.

I considered the reverse direction: keeping the row versions and having `MoveResult` swap `row` out temporarily. That would mutate shared state during scoring and break the promise that scoring leaves `row` alone. The parameterised version is already the general one, so it is the one to keep.

Inside `_move_custom` the copy branch and the jump branch both write the target and both call `ChangeAllFlags_custom`. They differ only in emptying the source. I fold them into one block guarded by `isNeibour || isNeibour2`, with an inner `isNeibour2` test that clears the source. The docs for `isNeibour2` already state that the two predicates are mutually exclusive, so the old code never ran both branches and the merged block runs at most once. Ordering is unchanged: the source is cleared before conversion, as the jump branch did. It could not matter anyway, because a source two steps away is never adjacent to the destination and so is never touched by `ChangeAllFlags_custom`.

Here is a worked case. Side 1 sits at (2,2), side 2 at (3,4), and everything else is empty. Playing (2,2) to (2,3) is a one-step copy. (2,3) becomes 1, and (3,4) differs by one in each coordinate from (2,3), so it converts to 1. The board ends with ones at (2,2), (2,3) and (3,4). Playing (2,2) to (2,4) instead is a jump. (2,4) becomes 1, (2,2) becomes 0, and (3,4) is adjacent to (2,4) and converts. Both outcomes are the same under the current code and the merged routine. Through `_move`, `turn1` flips once in each case, exactly as before.

There are some odd inputs whose behaviour has to survive. With an empty source, the old `_move` copied 0 into the target and then "converted" occupied neighbours to 0. `ChangeFlag_custom` does the same thing, so that quirk carries over unchanged. When the target is occupied, neither path does anything, and `turn1` stays put because the outer check in `_move` is untouched. A target more than two steps away passes neither predicate: the board is untouched, but `_move` still flips `turn1` if the cell was empty, as it does today. Out-of-range target coordinates still throw from the first array access in `_move`.

Some documentation needs fixing. `ChangeFlag_custom`'s summary currently describes itself as "the same conversion as ChangeFlag", which no longer makes sense once `ChangeFlag` is gone. I rewrite it to carry the bounds explanation that used to sit on `ChangeFlag`, and note that `pos` may be `row` itself. `_move`'s summary already says it plays the move as `_move_custom` does and flips `turn1` when the destination was empty. That stays accurate, so I leave it.

The public surface is untouched. `MakeMove`, `_move`, `_move_custom`, `MoveResult`, `isNeibour`, `isNeibour2` and the scoring and computer-move methods keep their signatures and results. The board setup code and the tests call only public members, so they keep compiling and observe the same boards and `turn1` values. For example, `MakeMove("1123")` still flips `turn1` once, and "a011" still throws `FormatException` before any move logic runs.

A test should pin the equivalence directly. On several seeded boards, take every move from `FindAllMoves`, compare `MoveResult` against a fresh `Table` whose `row` is set to the same position and which then plays the move via `_move`, and require identical arrays. It should also check that `turn1` flips for empty targets and not for occupied ones. Edge destinations such as (0,0) and (7,7) deserve explicit cases, since they exercise the bounds short-circuit now shared by both paths.

@@ -66,18 +66,9 @@
 	}
 
 	/// <summary>
-	/// Gives cell (i, j) the destination's value when it is on the board, occupied and adjacent.
-	/// The bounds test comes first, so a destination on the edge can pass neighbours outside the
-	/// array without indexing them.
-	/// </summary>
-	private void ChangeFlag (int to_flag_i, int to_flag_j, int i, int j) {
-		if (((i > -1) && (i < 8)) && ((j > -1) && (j < 8)) && (row [i, j] != 0) && (isNeibour (to_flag_i, to_flag_j, i, j))) {
-			row [i, j] = row [to_flag_i, to_flag_j];
-		}
-	}
-
-	/// <summary>
-	/// Same conversion as ChangeFlag, but applied to the given array instead of row.
+	/// Gives cell (i, j) of pos the destination's value when it is on the board, occupied and
+	/// adjacent. The bounds test comes first, so a destination on the edge can pass neighbours
+	/// outside the array without indexing them. pos may be row itself or a copy of it.
 	/// </summary>
 	private void ChangeFlag_custom (int to_flag_i, int to_flag_j, int i, int j, int[,] pos) {
 		if (((i > -1) && (i < 8)) && ((j > -1) && (j < 8)) && (pos [i, j] != 0) && (isNeibour (to_flag_i, to_flag_j, i, j))) {
@@ -103,21 +94,6 @@
 	}
 
 	/// <summary>
-	/// Runs ChangeFlag over the destination's neighbourhood on row.
-	/// </summary>
-	private void ChangeAllFlags (int to_i, int to_j) {
-		ChangeFlag(to_i, to_j, to_i - 1, to_j);
-		ChangeFlag(to_i, to_j, to_i - 1, to_j - 1);
-		ChangeFlag(to_i, to_j, to_i - 1, to_j + 1);
-		ChangeFlag(to_i, to_j, to_i, to_j - 1);
-		ChangeFlag(to_i, to_j, to_i, to_j + 1);
-		ChangeFlag(to_i, to_j, to_i, to_j);
-		ChangeFlag(to_i, to_j, to_i + 1, to_j - 1);
-		ChangeFlag(to_i, to_j, to_i + 1, to_j + 1);
-		ChangeFlag(to_i, to_j, to_i + 1, to_j);
-	}
-
-	/// <summary>
 	/// Applies a move to pos in place, with no bounds or ownership checks, and leaves turn1 alone.
 	/// Nothing happens when the destination is occupied. From (2,2), going to (2,3) copies the
 	/// piece, while going to (2,4) moves it and empties (2,2); either way the occupied neighbours
@@ -129,13 +105,11 @@
 
 
 			
-			if (isNeibour (from_i, from_j, to_i, to_j)) {
+			if (isNeibour (from_i, from_j, to_i, to_j) || isNeibour2 (from_i, from_j, to_i, to_j)) {
 				pos [to_i, to_j] = pos [from_i, from_j];
-				ChangeAllFlags_custom (to_i, to_j, pos);
-			}
-			if (isNeibour2 (from_i, from_j, to_i, to_j)) {
-				pos [to_i, to_j] = pos [from_i, from_j];
-				pos [from_i, from_j] = 0;
+				// A two-step jump leaves its source empty; a one-step copy keeps it.
+				if (isNeibour2 (from_i, from_j, to_i, to_j))
+					pos [from_i, from_j] = 0;
 				ChangeAllFlags_custom (to_i, to_j, pos);
 			}
 
@@ -151,15 +125,7 @@
 
 		if (row [to_i, to_j] == 0) {
 		
-			if (isNeibour (from_i, from_j, to_i, to_j)) {
-				row [to_i, to_j] = row [from_i, from_j];
-				ChangeAllFlags (to_i, to_j);
-			}
-			if (isNeibour2 (from_i, from_j, to_i, to_j)) {
-				row [to_i, to_j] = row [from_i, from_j];
-				row [from_i, from_j] = 0;
-				ChangeAllFlags (to_i, to_j);
-			}
+			_move_custom (from_i, from_j, to_i, to_j, row);
 		
 		
 			turn1 = !turn1;
